Inside LOCAL_WAIT, the four player-input waits are read from the receive table on every access. The RECIEVE waits use that same table but keep the values from the first time they are touched. They should read the table on every access too.

LOCAL_WAIT's four properties, such as CURRENT_PLAYER_AUTO, call get_recieveLocalTimeCount each time they are read. RECIEVE reaches that same getter through its private GetTimeCount, but it exposes nine static readonly fields. Those fields are filled once, when RECIEVE is first touched. So two groups of receive-side waits behave differently. If the table holds 20 for SyncMultiTimePlayerContinueStart when RECIEVE is first read and 45 later, RECIEVE.SYNC_CONTINUE_START keeps returning 20, while the LOCAL_WAIT properties, which read other entries, return whatever their own entries currently hold. The continue phase probably builds its answer timer from RECIEVE.SYNC_CONTINUE_START, so it can run on a wait that no longer matches the table.

Timing is a second problem. If RECIEVE is touched before g_db is ready, the failing lookup happens inside type initialization. The runtime then raises TypeInitializationException, and every later access to RECIEVE fails for the rest of the process. If each value is read on access, a failure affects only that one read. A later read after the table is loaded succeeds and returns the real value.

I turn the nine RECIEVE fields into get-only static properties with the same names and types, each calling the existing GetTimeCount with the same index. This matches how the LOCAL_WAIT properties in the same class are written. It needs no new helper and no refresh method that callers would have to remember to call. Callers read the members as values, for example new LocalTimer(TIMER_INFO.LOCAL_WAIT.RECIEVE.SYNC_CONTINUE_START), so they compile unchanged. SEND and SERVER_WAIT stay static readonly. Their getters are separate, and this task is about the receive table, which is already read live elsewhere.

The header comment currently says the fields in all three nested classes are static readonly and frozen. That becomes false for RECIEVE, so I reword it to cover only SEND and SERVER_WAIT and to note that RECIEVE reads live like LOCAL_WAIT. The note above SYNC_MISSION_START about matching SEND's names and indices stays true. A test should change a receive-table entry between two reads of a RECIEVE member and expect the second read to return the new value. It should also check that the SEND member for the same index still returns its first value.

@@ -3,9 +3,10 @@
  * waits and server waits. The four LOCAL_WAIT properties query the receive-side local table on
  * every read, so table changes show up immediately. SEND and RECIEVE hold the same nine sync
  * indices, read through the send-side and receive-side local getters respectively, while
- * SERVER_WAIT reads int counts by SERVER_TABLE_INFO indices. Fields in these three nested classes
- * are static readonly, filled once before the class's first field is read, so g_db must be loaded
- * by then and later table changes are not seen.
+ * SERVER_WAIT reads int counts by SERVER_TABLE_INFO indices. RECIEVE exposes properties that query
+ * the table on every read, like LOCAL_WAIT. Fields in SEND and SERVER_WAIT are static readonly,
+ * filled once before the class's first field is read, so g_db must be loaded by then and later
+ * table changes are not seen.
  */
 namespace Battle.Multi
 {
@@ -57,15 +58,15 @@
 				/// <summary>
 				/// Same names and indices as SEND, read from the receive-side getter instead.
 				/// </summary>
-				public static readonly float SYNC_MISSION_START		  = GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeMissionStart       );
-				public static readonly float SYNC_STARTUP				  = GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeBtlPlayerInit      );
-				public static readonly float SYNC_FINISHED			  = GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeMissionEnd         );
-				public static readonly float SYNC_CURRENT_TURN_START = GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimePhaseStart         );
-				public static readonly float CURRENT_PLAYER_INPUT	  = GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimePlayerInput        );
-				public static readonly float SYNC_SKILL_START			  = GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeBtlSkillStart      );
-				public static readonly float SYNC_SKILL_END			  = GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeBtlSkillEnd        );
-				public static readonly float SYNC_CONTINUE_START	  = GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimePlayerContinueStart);
-				public static readonly float SYNC_CONTINUE_END		  = GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimePlayerContinueEnd  );
+				public static float SYNC_MISSION_START		  { get{ return GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeMissionStart       ); }}
+				public static float SYNC_STARTUP				  { get{ return GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeBtlPlayerInit      ); }}
+				public static float SYNC_FINISHED			  { get{ return GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeMissionEnd         ); }}
+				public static float SYNC_CURRENT_TURN_START { get{ return GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimePhaseStart         ); }}
+				public static float CURRENT_PLAYER_INPUT	  { get{ return GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimePlayerInput        ); }}
+				public static float SYNC_SKILL_START			  { get{ return GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeBtlSkillStart      ); }}
+				public static float SYNC_SKILL_END			  { get{ return GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimeBtlSkillEnd        ); }}
+				public static float SYNC_CONTINUE_START	  { get{ return GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimePlayerContinueStart); }}
+				public static float SYNC_CONTINUE_END		  { get{ return GetTimeCount( LOCAL_TABLE_INFO._Index.SyncMultiTimePlayerContinueEnd  ); }}
 
 				private static float GetTimeCount( LOCAL_TABLE_INFO._Index index)
 				{
